Once a date is picked in a survey date field it cannot be removed. The box takes no typing, and a long press falls through to the text box's own selection menu. That menu can cut or paste text without touching the saved answer, so what the user sees and what is stored can disagree. Optional date fields should let the user clear the date with a long press, or with the delete key on a hardware keyboard. Clearing must empty both the box and the answer. Required fields should ignore both gestures rather than open that menu.

The date field suppresses typing. In Init it hides the cursor and sets the raw input type to InputTypes.Null. Focus and tap both route to EditTextOnClick, which opens the picker, and the only path that writes an answer is the ValueSet handler. That handler sets the text to the display format and calls Field.SetAnswer with the server format. The only other key-related setup is SetOnKeyListener(null), which just clears any listener and leaves default key handling in place. Nothing in the class ever writes an empty answer.

This causes two problems. First, a user who picks a date on an optional field by mistake cannot undo it. Tapping reopens the picker, and the picker only offers another date. Second, long press is not intercepted at all, so the underlying text box shows its normal selection action mode. Cut or paste there changes EditText.Text directly and never reaches the ValueSet handler. SetAnswer is deliberately empty, so nothing else copies the text into the answer either. The box can show nothing while the answer still holds the old date, or show pasted text that is not a date.

Take an optional field showing a picked date, with the matching server-format answer stored. Today a long press opens the selection menu, and Cut empties the box while the stored answer keeps the old date. The next tap is odd too. ParseDateFromTextView fails on the empty box, so the condition falls through to Field.EnteredAnswer, and the picker opens on the date the user just tried to remove. After the change, the same long press clears the error, empties the box, refreshes the icon and stores no answer. The next tap then fails both parses and starts at today, or at 1980-01-01 for a birthday field.

I want one clearing routine used by both gestures. It does what the ValueSet handler does, in reverse: SetError(null), empty the text, call SetTextViewIcon(EditText, Field.Required) so the icon follows the now-empty box, and call Field.SetAnswer with null. I pass null because the existing click code already treats a null EnteredAnswer as "no answer", so that is probably the state a fresh field starts in. I cast it to string so the call cannot become ambiguous if SetAnswer has other overloads.

Field.Required decides whether clearing is allowed. On a required field, clearing would only leave an empty answer that validation rejects later, and that gives the user no way out except picking again. So the gesture does nothing there. It is still consumed, though, because letting the default selection menu open would keep the cut-and-paste hole on required fields too. I also skip the clear when the box is empty and no answer is stored, so a long press on an untouched field does not call SetAnswer for no reason.

For the long press I subscribe to EditText.LongClick and always set Handled to true. The default handler is what opens the action mode, so consuming the event closes that path on every field, optional or not. I considered turning off long-click on the view instead. That would block the menu, but then there would be no gesture left for clearing, so handling the event is better.

The delete key covers users with hardware keyboards or D-pads, who may never long press. Here I replace the SetOnKeyListener(null) line with a KeyPress subscription, since that event installs the key listener itself. One Xamarin detail matters: KeyEventArgs.Handled starts as true when the handler runs. Any key other than Keycode.Del or Keycode.ForwardDel must therefore set Handled to false explicitly. Otherwise Tab, Enter and the arrow keys would stop moving focus between survey fields, which would be a regression against today's default handling.

For the delete keys themselves I consume both the down and up events but clear only on KeyEventActions.Up, so one press clears once. Consuming the down event also stops the text box's own key handling from deleting characters out of the date text. That can probably happen today with a hardware keyboard, and it leaves the same mismatch between display and answer that the cut path does.

Focus interacts with this. With a hardware keyboard the user usually reaches the field by moving focus, and the FocusChange handler opens the picker unless _focusedForScroll is set. While the picker fragment is showing, keys go to the fragment rather than the box, so the delete key only acts once the picker is dismissed and the box still has focus. That seems right: clearing applies to the committed value. I do not touch the _focusedForScroll logic or ScrollTo, because clearing neither requests focus nor depends on the flag.

The double-click preventer is unaffected. It guards showing the fragment, and the clear path never builds or shows one. A long press followed quickly by a tap still opens the picker if CanUse allows it, which is fine because after a clear the picker then starts from today, or from 1980-01-01 for a birthday field.

The class comment at the top describes the field as taking no typed input and lists only the picking path. I will add a sentence about clearing on optional fields, and about both gestures being swallowed on required ones, so the description stays true. The doc comment on the empty SetAnswer override says the ValueSet handler already stores the answer. That is now only half the story, because clearing stores one as well, so I will mend it to name both paths. The reason SetAnswer stays empty is unchanged: every answer is written at the moment it changes.

The new event types need Android.Views for View.LongClickEventArgs, View.KeyEventArgs, Keycode and KeyEventActions. The class is probably a view subclass, so View resolves to the Android type without ambiguity. NativeFormFragment still constructs the field with a context and a DateField, and neither the constructor nor any public member changes.

A test should pin down several cases. A long press on an optional field with a date empties the text and leaves EnteredAnswer null. The same press on a required field leaves both the text and the answer as they were and reports the event as handled. A Del key-down alone changes nothing, while the matching key-up clears. A Tab key press comes back unhandled. After a clear, opening the picker starts at today for an ordinary field and at 1980-01-01 for a birthday field, because neither parse succeeds.

@@ -3,10 +3,14 @@
  * picker fragment instead. The picker starts from the date shown, else the stored server-format
  * answer, else today, and birthday fields fall back to 1980-01-01. A picked date is written to the
  * box in display format and saved as the answer in server format.
+ * On optional fields a long press, or the delete key on a hardware keyboard, clears both the box
+ * and the stored answer. On required fields both gestures are swallowed and change nothing, so
+ * the text box's own selection menu can never cut or paste text past the stored answer.
  */
 using Android.Content;
 using Android.Text;
 using Android.Util;
+using Android.Views;
 using SyveTor.Core.Utils;
 using SyveTor.Surveys.Fields;
 using SyveTor.Surveys.Model;
@@ -52,7 +56,39 @@
                 _focusedForScroll = false;
             };
             EditText.Click += EditTextOnClick;
-            EditText.SetOnKeyListener(null);
+            EditText.LongClick += EditTextOnLongClick;
+            EditText.KeyPress += EditTextOnKeyPress;
+        }
+
+        private void EditTextOnLongClick(object sender, View.LongClickEventArgs args)
+        {
+            // Always consumed: the default long press opens the text selection menu, whose cut and
+            // paste would change the box without updating the stored answer.
+            args.Handled = true;
+            if (CanClear())
+            {
+                ClearDate();
+            }
+        }
+
+        private void EditTextOnKeyPress(object sender, View.KeyEventArgs args)
+        {
+            var isDeleteKey = args.KeyCode == Keycode.Del || args.KeyCode == Keycode.ForwardDel;
+            if (!isDeleteKey)
+            {
+                // Handled starts out true for this event, so other keys (focus navigation and the
+                // like) must be handed back to their default handling explicitly.
+                args.Handled = false;
+                return;
+            }
+
+            // Both down and up are consumed so the box never deletes characters on its own; the
+            // clear happens once, on release.
+            args.Handled = true;
+            if (args.Event.Action == KeyEventActions.Up && CanClear())
+            {
+                ClearDate();
+            }
         }
 
         private void EditTextOnClick(object o, EventArgs eventArgs)
@@ -118,9 +154,26 @@
         }
 
         /// <summary>
-        /// Empty because the ValueSet handler already stores the answer when a date is picked.
+        /// Empty because the ValueSet handler already stores the answer when a date is picked, and
+        /// ClearDate stores the empty answer when an optional date is cleared.
         /// </summary>
         public override void SetAnswer(bool withoutError = false){}
+
+        /// <summary>
+        /// Only optional fields can be cleared, and only when there is something to clear.
+        /// </summary>
+        private bool CanClear()
+        {
+            return !Field.Required && (!string.IsNullOrEmpty(EditText.Text) || Field.EnteredAnswer != null);
+        }
+
+        private void ClearDate()
+        {
+            SetError(null);
+            EditText.Text = string.Empty;
+            SetTextViewIcon(EditText, Field.Required);
+            Field.SetAnswer((string) null);
+        }
 
         private bool ParseDateFromTextView(out DateTime dateTime)
         {
